Kitting items are handled differently when their stock is checked and when they are added to the order. Adding one without a default kit fails if its kits have not been loaded yet. The stock check can skip the components of an item whose default kit is known only from its item info. A component listed twice in a kit is checked line by line, so a real shortage can pass. Both steps should settle a missing kit number the same way, load what they need, reject items without kits with the existing alert, and count a component's whole demand.

The kit of a kitting item is settled in two places today, once while a line is built from the template and once during the stock check. A comment on the first says it mirrors the second. It does not quite, and the differences matter, because the stock check is only worth having if it looks at the kit that the new line is going to carry.

The first difference is loading. CheckCanAddItem looks in tempKittingItems, calls WS.GetKittingItem when the item is missing, and caches the answer. AddItemToOrder reads the same cache with Where(...).First() and never fills it, although the comment at the top of the file says that both methods do. So adding a new line for an item without a default works only if something else has loaded the kits beforehand.

Take a kitting item with no default and exactly one kit, K1, while tempKittingItems holds nothing for it. In AddItemToOrder the first condition gets as far as the cache lookup, First finds no element and throws, and no line is built. With the new code the kits are fetched at that point, the count is 1, and the line gets K1. When the kits are already cached the result is K1 both before and after.

The second difference is the default. AddItemToOrder copies DefaultKittingNo from WS.OEItems onto the new line before choosing. CheckCanAddItem trusts whatever DefaultKittingNo the passed item holds. Suppose the item info names K2 as default, the item has kits K1 and K2, and the passed item has both KittingNo and DefaultKittingNo blank. The check finds two kits and no default, leaves KittingNo empty and skips the components, while the added line would carry K2. Under the new code the check reads K2 from the item info and looks at its components.

The third weakness is in the component loop. Each entry of the kit is converted to stock units and passed to HasEnoughInLocation on its own. If a kit lists C1 twice, with 2 and 1 per kit at rate 1, then 3 kits ask about 6 and then about 3. With 7 in the location both questions are probably answered yes, yet the kits need 9. Summing per item number before asking gives one question for 9, and the shortage shows up.

Summing has to happen after the unit conversion, not before. The same component can be listed once by the box and once by the piece: 1 at rate 12 and 2 at rate 1 make 14 for one kit, not 3 of anything. I therefore group the components by ItemNo and sum quantity times component quantity times rate inside each group. A kit without repeated components produces the same figures and the same sequence of checks as now, since GroupBy keeps the order of first appearance.

I could repair each place separately: add a fetch to AddItemToOrder and a default lookup to CheckCanAddItem. That would leave two copies of one rule, which is how they came apart in the first place. I prefer one method that settles the kit number and two small ones that fill the caches, with both callers using them. The cache helpers also replace the two separate pieces of code that fetch missing item info, one for the item and one for the components.

The order of the rule stays as it is in AddItemToOrder: a default wins, otherwise a single kit is taken, otherwise the number is empty. Kits are needed only in the last two cases, so ResolveKittingNo fetches them only when the default is blank. An item with a default can still be added without asking for its kits, and I do not want to start rejecting it there. CheckCanAddItem does need the kits in every case, because it reads components from them, so it keeps loading them first.

A kit number that the item already carries must survive the check. The present code chooses one only when KittingNo is null or empty, and I keep that condition in front of the shared call. Inside the shared method DefaultKittingNo is always refreshed from the item info, as AddItemToOrder does now. For the check this means that the cached info overrides a default already on the item; the two probably come from the same source, and the added line follows the info anyway.

An item whose Kits come back null gets the prompt_NoKitNumber alert in the stock check today, and nothing is cached for it. That alert moves into the shared loader together with the rule about not caching. AddItemToOrder then returns false after the same message, where it would otherwise stop at First. The check still turns the progress indicator off itself on this path, so the loader stays free of it.

With several kits and no default the number stays blank and the component check is still skipped. The only nuance is that the check now writes an empty string where KittingNo may have been null, and its own test is IsNullOrEmpty. Asking the user to pick a kit would be a different feature and would interrupt scanning, so I leave that alone.

Scanning passes a quantity of 1 to CheckCanAddItem and then adds through AddItemToOrder with either -1 or a position. None of those signatures changes. What callers can notice is that some kitting items now get added where they failed, and that some are now stopped or warned about because their components are really checked. The new methods are private but live in a partial class, so their names still have to be checked against its other parts.

A default that is missing from the item's own kit definitions remains an error, because the component lookup uses First on the chosen number. More items can reach that lookup now that the default is read from the item info. I think failing is right there, since a stock check against an unknown kit has no meaning, but it is worth knowing when item data is inconsistent.

Tests should pin down four things. A single-kit item with an empty cache is added with K1 and the kits are fetched once. An item with K2 as default only in its info has the components of K2 checked. A component listed as 2 and 1 with 3 kits asks for 9 in one call. An item with null Kits shows the alert, returns false from both methods and leaves tempKittingItems untouched. A kit number already on the item should also come through the check unchanged.

@@ -3,7 +3,8 @@
  * item and quantity. AddItemToOrder looks for an existing line with the same item, location, unit,
  * price list and, for kitting items, kit number, and folds the quantity into it. Otherwise it
  * copies the cached template from tempSaleItemList and appends it or inserts it at a position.
- * Both methods read and fill the shared caches tempKittingItems and WS.OEItems from the web
+ * Both methods settle a missing kit number through ResolveKittingNo, so the stock check and the new
+ * line follow one rule, and they fill the shared caches tempKittingItems and WS.OEItems from the web
  * service on demand. CheckCanAddItem validates a quantity against stock in the item's location and
  * shows its own alerts.
  */
@@ -157,45 +158,25 @@
                     }
                 }
 
-                // Item info is fetched from the web service only when it is not yet cached, since
-                // the kitting default below reads it with First.
-                if (WS.OEItems.Where(x => x.itemNo == item.itemNo).Count() == 0)
-                {
-                    foreach (OEItemInfo info in await WS.GetICItemNoInfoList(Utility.selectedCustomer.customerId, WS.currentCompanyName, WS.currentDBID, new List<string> { item.itemNo }))
-                    {
-                        WS.OEItems.Add(info);
-                    }
-                }
+                // Item info is cached for every item that gets this far, not only for kitting
+                // items.
+                await EnsureItemInfoCached(new List<string> { item.itemNo });
 
                 // A fresh line is copied from the template cached for this item number; if there
                 // is no template, First throws and the catch below reports it.
                 SaleItem tempItem = new SaleItem(tempSaleItemList.Where(a => a.itemNo == item.itemNo).First());
 
-                if (tempItem.IsKittingItem)
-                {
-                    // The default kit number comes from the cached item info loaded above.
-                    tempItem.DefaultKittingNo = WS.OEItems.Where(x => x.itemNo == tempItem.itemNo).First().DefaultKittingNo;
-                }
-
                 if (String.IsNullOrEmpty(tempItem.LinePriceList))
                 {
                     tempItem.LinePriceList = Utility.selectedCustomer.getPriceList();
                 }
 
-                // The kit is chosen in this order: the only kit when the item has no default and
-                // exactly one kit, then the default kit, otherwise an empty kit number. This
-                // mirrors the choice made in CheckCanAddItem.
-                if (tempItem.IsKittingItem && string.IsNullOrWhiteSpace(tempItem.DefaultKittingNo) && tempKittingItems.Where(a => a.ItemNo == tempItem.itemNo).First().Kits.Count == 1)
-                {
-                    tempItem.KittingNo = tempKittingItems.Where(a => a.ItemNo == tempItem.itemNo).First().Kits.First().KittingNo;
-                }
-                else if (tempItem.IsKittingItem && !string.IsNullOrWhiteSpace(tempItem.DefaultKittingNo))
-                {
-                    tempItem.KittingNo = tempItem.DefaultKittingNo;
-                }
-                else if (tempItem.IsKittingItem)
-                {
-                    tempItem.KittingNo = string.Empty;
+                // The kit is settled by the same rule that CheckCanAddItem uses. When the kits
+                // are needed but the item has none, the alert has already been shown and no line
+                // is added.
+                if (tempItem.IsKittingItem && !await ResolveKittingNo(tempItem))
+                {
+                    return false;
                 }
 
                 // The second lookup uses the template's own location, unit and price list, which
@@ -330,6 +311,81 @@
             {
                 this.SaleItemList_phone.ItemSelected += this.SaleItemList_ItemSelected;
             }
+        }
+
+        /// <summary>
+        /// Load the info of the given items into WS.OEItems where it is not cached yet.
+        /// </summary>
+        /// <param name="itemNos"></param>
+        /// <returns></returns>
+        private async Task EnsureItemInfoCached(List<string> itemNos)
+        {
+            List<string> missingItemNos = itemNos.Distinct()
+                .Where(a => WS.OEItems.Where(x => x.itemNo == a).Count() == 0).ToList();
+
+            // All missing items are fetched in one web service call.
+            if (missingItemNos.Count > 0)
+            {
+                foreach (OEItemInfo info in await WS.GetICItemNoInfoList(Utility.selectedCustomer.customerId, WS.currentCompanyName, WS.currentDBID, missingItemNos))
+                {
+                    WS.OEItems.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load the kit definitions of a kitting item into tempKittingItems where they are not
+        /// cached yet. Shows an alert and returns false when the item has no kits.
+        /// </summary>
+        /// <param name="itemNo"></param>
+        /// <returns></returns>
+        private async Task<bool> EnsureKitsCached(string itemNo)
+        {
+            if (this.tempKittingItems.Where(a => a.ItemNo == itemNo).Count() == 0)
+            {
+                KittingItem ki = await WS.GetKittingItem(itemNo, WS.currentDBID, WS.currentCompanyName);
+
+                // An item that comes back without kits is rejected before anything is cached.
+                if (ki.Kits == null)
+                {
+                    await DisplayAlert(StringResources.prompt_error, string.Format(StringResources.prompt_NoKitNumber, itemNo), StringResources.prompt_ok);
+                    return false;
+                }
+
+                this.tempKittingItems.Add(ki);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Settle the kit number of a kitting item: the default kit from the item info, else the
+        /// only kit, else an empty kit number. Returns false when the kits are needed but the item
+        /// has none.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private async Task<bool> ResolveKittingNo(SaleItem item)
+        {
+            await EnsureItemInfoCached(new List<string> { item.itemNo });
+            item.DefaultKittingNo = WS.OEItems.Where(x => x.itemNo == item.itemNo).First().DefaultKittingNo;
+
+            // With a default the kit definitions are not needed, so they are not loaded.
+            if (!string.IsNullOrWhiteSpace(item.DefaultKittingNo))
+            {
+                item.KittingNo = item.DefaultKittingNo;
+                return true;
+            }
+
+            if (!await EnsureKitsCached(item.itemNo))
+            {
+                return false;
+            }
+
+            KittingItem kittingItem = this.tempKittingItems.Where(a => a.ItemNo == item.itemNo).First();
+            item.KittingNo = kittingItem.Kits.Count == 1 ? kittingItem.Kits.First().KittingNo : string.Empty;
+
+            return true;
         }
 
         /// <summary>
@@ -400,36 +456,21 @@
                         }
                         else
                         {
-                            // The item's kit definitions are loaded once and cached in
-                            // tempKittingItems; an item that comes back without kits is rejected
-                            // before anything is cached.
-                            if(this.tempKittingItems.Where(a => a.ItemNo == item.itemNo).Count() == 0)
-                            {
-                                KittingItem ki = await WS.GetKittingItem(item.itemNo, WS.currentDBID, WS.currentCompanyName);
-
-                                if(ki.Kits == null)
-                                {
-                                    await DisplayAlert(StringResources.prompt_error, string.Format(StringResources.prompt_NoKitNumber, item.itemNo), StringResources.prompt_ok);
-                                    progress.Off();
-                                    return false;
-                                }
-
-                                this.tempKittingItems.Add(ki);
-                            }
-
-                            // A kit number is chosen only when the item has none, using the
-                            // single-kit, then default-kit rule; with several kits and no default
-                            // it stays empty and the component check below is skipped.
-                            if (string.IsNullOrEmpty(item.KittingNo))
-                            {
-                                if (item.IsKittingItem && string.IsNullOrWhiteSpace(item.DefaultKittingNo) && this.tempKittingItems.Where(a => a.ItemNo == item.itemNo).First().Kits.Count == 1)
-                                {
-                                    item.KittingNo = this.tempKittingItems.Where(a => a.ItemNo == item.itemNo).First().Kits.First().KittingNo;
-                                }
-                                else if (item.IsKittingItem && !string.IsNullOrWhiteSpace(item.DefaultKittingNo))
-                                {
-                                    item.KittingNo = item.DefaultKittingNo;
-                                }
+                            // The kit definitions are always needed here, because the components
+                            // are read from them; an item without kits is rejected.
+                            if (!await EnsureKitsCached(item.itemNo))
+                            {
+                                progress.Off();
+                                return false;
+                            }
+
+                            // A kit number is chosen only when the item has none, by the same rule
+                            // that AddItemToOrder uses for a new line; with several kits and no
+                            // default it stays empty and the component check below is skipped.
+                            if (string.IsNullOrEmpty(item.KittingNo) && !await ResolveKittingNo(item))
+                            {
+                                progress.Off();
+                                return false;
                             }
 
                             //Check Kit Component if it's enough in stock.
@@ -438,51 +479,39 @@
                                 // The components of the chosen kit are read from the cache; the
                                 // kit number must exist among the item's kits or First throws.
                                 List<KitComponent> components = this.tempKittingItems.Where(a => a.ItemNo == item.itemNo).First().Kits.Where(a => a.KittingNo == item.KittingNo).First().Component.ToList();
-                                List<string> ComponentItemAllowNegative = new List<string>();
-
-                                // Component item info that is not yet cached is gathered first, so
-                                // all missing components are fetched in one web service call.
-                                foreach (KitComponent component in components)
+
+                                // The loop below reads the negative-stock setting and the unit
+                                // rates of every component from the cached item info.
+                                await EnsureItemInfoCached(components.Select(a => a.ItemNo).ToList());
+
+                                List<Tuple<String, decimal>> componentNotEnoughStock = new List<Tuple<string, decimal>>();
+
+                                // A kit can list one component more than once, also in different
+                                // units, so the entries are grouped by item number and checked as
+                                // one demand. Components that may go negative are skipped; only the
+                                // others are checked against stock in the parent item's location.
+                                foreach (IGrouping<string, KitComponent> demand in components.GroupBy(a => a.ItemNo))
                                 {
-                                    if (WS.OEItems.Where(x => x.itemNo == component.ItemNo).Count() == 0)
-                                    {
-                                        ComponentItemAllowNegative.Add(component.ItemNo);
-                                    }
-                                }
-
-                                if(ComponentItemAllowNegative.Count > 0)
-                                {
-                                    List<OEItemInfo> componentOEItems = await WS.GetICItemNoInfoList(Utility.selectedCustomer.customerId, WS.currentCompanyName, WS.currentDBID, ComponentItemAllowNegative);
-                                    foreach (OEItemInfo componentOEItem in componentOEItems)
-                                    {
-                                        WS.OEItems.Add(componentOEItem);
-                                    }
-                                }
-
-                                List<Tuple<String, decimal>> componentNotEnoughStock = new List<Tuple<string, decimal>>();
-
-                                // Components that may go negative are skipped; only the others are
-                                // checked against stock in the parent item's location.
-                                foreach (KitComponent component in components)
-                                {
-                                    bool AllowedNegative = WS.OEItems.Where(x => x.itemNo == component.ItemNo).First().allowNegative;
+                                    OEItemInfo componentInfo = WS.OEItems.Where(x => x.itemNo == demand.Key).First();
+                                    bool AllowedNegative = componentInfo.allowNegative;
 
                                     if (!AllowedNegative)
                                     {
-                                        // The required stock is the kit quantity times the
-                                        // component quantity per kit times the rate of the
-                                        // component's unit; for example 3 kits × 2 per kit × rate
-                                        // 1 needs 6.
-                                        decimal result = (Convert.ToDecimal(qty) * Convert.ToDecimal(component.Qty) * (decimal)WS.OEItems.Where(x => x.itemNo == component.ItemNo).First().uomListConv.Where(e => e.unit == component.UoM).First().convertRate);
-
-                                        Tuple<bool, decimal> resultTuple = await HasEnoughInLocation(component.ItemNo, item.location, result);
+                                        // Each entry needs the kit quantity times the component
+                                        // quantity per kit times the rate of the entry's unit, and
+                                        // the entries are added up in stock units; for example 3
+                                        // kits with entries of 2 and 1 at rate 1 need 6 + 3 = 9.
+                                        decimal result = demand.Sum(a => Convert.ToDecimal(qty) * Convert.ToDecimal(a.Qty)
+                                            * (decimal)componentInfo.uomListConv.Where(e => e.unit == a.UoM).First().convertRate);
+
+                                        Tuple<bool, decimal> resultTuple = await HasEnoughInLocation(demand.Key, item.location, result);
 
                                         if (!resultTuple.Item1)
                                         {
                                             // Each short component is kept with the second value
                                             // returned by HasEnoughInLocation, which the message
                                             // below shows next to the component.
-                                            componentNotEnoughStock.Add(new Tuple<string, decimal>(component.ItemNo, resultTuple.Item2));
+                                            componentNotEnoughStock.Add(new Tuple<string, decimal>(demand.Key, resultTuple.Item2));
                                         }
                                     }
                                     else
